The object test page can write a value to the drive, but a write counts as successful as soon as the response code is 0. Nothing shows whether the drive actually holds the requested number. Checking by hand means reading the object again, which overwrites the value that was typed.

Please add a verified write, available to the view as WriteAndVerifyObjectCommand. It should write, read the same object back and report a match, a mismatch with both numbers, a refused write, or a failed read back. The entered value must survive. The existing read, write and process data commands must behave as they do now.

WriteObject sends ObjectValue to the object selected by ObjectIndex, stores the returned code in ObjectEditResponse and turns it into one of two texts. A code of 0 gives "Object Access Successful" and anything else gives "Object Access Failed". That describes the transfer, not the outcome. If a drive accepts the access and then limits or rounds the number, the page still says success. For a page whose purpose is testing object access by hand, that is the gap most worth closing.

The present way to check is to run ReadObject after the write. That works poorly, because ReadObject assigns the value it receives to ObjectValue, the same property the write takes its input from. After the read, the requested number is gone and the operator has to compare from memory. ReadObject also stores the value when the response reports a failure, so even a failed check replaces the input. The verification therefore needs its own path, one that never assigns ObjectValue.

I could make WriteObject itself read back after each write. I decide against that. It would double the bus traffic of a plain write, and it would change what the command reports for objects that accept a write but cannot usefully be read. There is also a diagnostics test that builds this view model with the Kp index and a value of 1234, and whatever it does with the existing commands should get the same result as before. A separate command, WriteAndVerifyObject, leaves the single-access test available and makes the stricter one a deliberate choice.

The new command takes the index and the value into locals before the first await. Both are observable properties, so they can change while the write is pending. If the command went back to the properties for the second call, it could read a different object from the one it wrote, or compare the answer with a number that was never sent. With the locals, the two accesses and the comparison always belong together.

There are four outcomes and I want each to be distinguishable. A refused write stops at once with the ordinary failure text and its code, since there is nothing to verify. A write that succeeds followed by a read that fails must not show that same text, because the drive may well have taken the value; it says "Object Written, Read Back Failed" and ObjectEditResponse carries the code of the read. A match says "Object Write Verified". A mismatch says so and includes both numbers, with the response left at 0, because both accesses did succeed on the bus.

Putting the number read back into the message is simpler than adding another bindable property for it. A separate property would keep its old content after a later plain read or write of some other object, and every command would then have to clear it. The message is already replaced by each operation, so the number disappears together with the result it belongs to. ObjectValue keeps the requested number, so the operator can adjust it or try again straight away.

Take ObjectValue at 1234 and a drive that accepts the write with code 0 but holds 1000. Today WriteObject leaves ObjectEditResponse at 0 and shows "Object Access Successful", with no hint of the difference. The new command also ends with response 0, but shows "Object Value Mismatch: wrote 1234, read 1000", and ObjectValue is still 1234. If the write instead returns 5, both commands show 5 and "Object Access Failed", and the new one sends no read at all.

The rule that 0 means success stands as the same if/else in ReadObject, WriteObject and ReadProcessData, and the refused-write branch would need it a fourth time. I move it into one small static method that returns the text, and all four commands use it. It only returns a string and does not touch ObjectEditResponse, so the three existing commands still assign their properties in the same order and with the same texts. The header comment also gains a short description of the new command, since it lists what each command does.

One limit is worth knowing. The comparison is between plain int values, after the same cast that ReadObject applies. If an object is narrower than 32 bits and the service returns it unsigned, writing -1 could come back as 65535 and be reported as a mismatch. Whether that happens depends on how the service converts values, which still has to be checked. Guessing a width for each object here would be worse, and because the message shows both numbers the cause would be easy to recognise. The view probably also needs a button bound to the new command.

Tests should pin each of the four outcomes: the message, the final response code and an unchanged ObjectValue in every case. The refused write should also assert that no read follows it. A further case should change ObjectIndex and ObjectValue while the write is pending, and check that the read still goes to the original index and the comparison uses the original number. For the existing commands, one zero and one nonzero response each is enough to show that the shared text rule gives what the separate branches gave.

@@ -3,6 +3,9 @@
  * each await one service call, put the returned numeric response in ObjectEditResponse, and set
  * ObjectValueMessage from that response. ObjectIndex is cast to Cs9010ObjectIndex for both read
  * and write. Read fills ObjectValue from the device, while write sends the current ObjectValue.
+ * WriteAndVerifyObject writes, then reads the same object back and reports whether the device holds
+ * the written value; it leaves ObjectValue alone and puts the code of its last call in
+ * ObjectEditResponse.
  * CommunityToolkit generates a bindable property for each [ObservableProperty] field and a command
  * for each [RelayCommand] method.
  */
@@ -18,6 +21,9 @@
 {
     private const string SUCCESS = "Object Access Successful";
     private const string ERROR = "Object Access Failed";
+    private const string VERIFIED = "Object Write Verified";
+    private const string MISMATCH = "Object Value Mismatch";
+    private const string READ_BACK_FAILED = "Object Written, Read Back Failed";
 
     private readonly Cs9010Service _m50Service;
 
@@ -34,6 +40,9 @@
     {
         _m50Service = m50Service;
     }
+
+    // Only a response of 0 counts as success; every other code shows ERROR.
+    private static string DescribeResponse(int response) => response == 0 ? SUCCESS : ERROR;
     
     [RelayCommand]
     private async Task ReadObject()
@@ -45,15 +54,7 @@
         // The read value is cast to int and stored even when the response reports a failure.
         ObjectValue = (int)result.value;
 
-        // Only a response of 0 counts as success; every other code shows ERROR.
-        if (result.response == 0)
-        {
-            ObjectValueMessage = SUCCESS;
-        }
-        else
-        {
-            ObjectValueMessage = ERROR;
-        }
+        ObjectValueMessage = DescribeResponse(result.response);
     }
 
     [RelayCommand]
@@ -64,15 +65,39 @@
             ObjectValue);
 
         ObjectEditResponse = result;
+        ObjectValueMessage = DescribeResponse(result);
+    }
 
-        if (result == 0)
+    [RelayCommand]
+    private async Task WriteAndVerifyObject()
+    {
+        // Both inputs may change while a call is pending, so they are taken once up front.
+        var index = (Cs9010ObjectIndex)ObjectIndex;
+        int written = ObjectValue;
+
+        int writeResponse = await _m50Service.TryWriteObjectAsync(index, written);
+        ObjectEditResponse = writeResponse;
+
+        if (writeResponse != 0)
         {
-            ObjectValueMessage = SUCCESS;
+            ObjectValueMessage = DescribeResponse(writeResponse);
+            return;
         }
-        else
+
+        var result = await _m50Service.TryReadObjectAsync(index);
+        ObjectEditResponse = result.response;
+
+        if (result.response != 0)
         {
-            ObjectValueMessage = ERROR;
+            ObjectValueMessage = READ_BACK_FAILED;
+            return;
         }
+
+        // ObjectValue keeps the requested value; a differing one is shown in the message.
+        int readBack = (int)result.value;
+        ObjectValueMessage = readBack == written
+            ? VERIFIED
+            : $"{MISMATCH}: wrote {written}, read {readBack}";
     }
     
     [RelayCommand]
@@ -83,14 +108,6 @@
         int result = await _m50Service.TryReadProcessDataAsync(200);
 
         ObjectEditResponse = result;
-
-        if (result == 0)
-        {
-            ObjectValueMessage = SUCCESS;
-        }
-        else
-        {
-            ObjectValueMessage = ERROR;
-        }
+        ObjectValueMessage = DescribeResponse(result);
     }
 }
